The catalog reward list for an expedition shows every use-item extra from the master data, including those granted only on a plain success or only on a great success, and nothing on the row says so. A reader cannot tell a guaranteed item from a conditional one. In the catalog list, an item that only one of the two outcomes grants should end with a short Japanese note in brackets naming that outcome. An item that both outcomes grant should stay unmarked, even when the data lists it once per outcome. The success and great-success lists should read as they do now.

The gap is in how catalog mode treats the master extras. The condition on the extras loop skips an item only when the mode is not Catalog and ShouldShowExtraReward says no, so in catalog mode the SuccessOnly and GreatSuccessOnly flags are never consulted. Every use item in that list becomes a row, and the row text is just the name, " x" and the count. The data knows which outcome grants the item, and that knowledge is dropped at the point where the reader needs it.

The other modes do not have this problem. They filter by outcome, so a great-success list already holds only what a great success gives, and a note there would be noise. That is why I want the note in catalog mode alone, with the other modes producing exactly the text they produce now. Both ExpeditionDetailViewModel and ExpeditionSidePanelController call Build, so I keep its signature as it is; whichever of them asks for the catalog gets the notes without any change on its side.

A concrete case: take a master extra with id 10, count 2 and GreatSuccessOnly set, and say its name resolves to N. In catalog mode the present lines give "N x2", which is the same text an unconditional item would get. With the new lines the row reads "N x2（大成功のみ）". The same item flagged SuccessOnly reads "N x2（通常成功のみ）". I choose 通常成功 over plain 成功 because a great success is also a success in ordinary speech, and the flag means that the great-success list leaves the item out.

The obvious approach is to look at the flags of the item in hand inside the extras loop and pass a suffix along. That goes wrong because of the pair rule. The comment above seenItems says that mission item 10 x2 followed by master item 10 x2 yields one row, and the mission entry goes in first. A suffix decided in the extras loop would be thrown away with the dropped duplicate, and the surviving mission row would stay unmarked although the master data says it is conditional.

The same rule bites within the master list itself. Suppose 10 x2 appears twice, once with SuccessOnly and once with GreatSuccessOnly. Together they mean that either outcome grants it. Today the catalog shows one row, "N x2", which is right. A per-item suffix would mark that row 通常成功のみ simply because the first entry won, and a wrong note is worse than no note. With the outcomes merged first, the row stays "N x2".

So I gather the outcomes before any item row is added. CollectCatalogOutcomes walks the extras and maps each (id, count) pair to the union of outcomes that grant it, and AddRewardItem receives that map and appends whatever note the pair deserves. The declaration of staticRewardItems has to move above the mission loop for this, but reading it earlier does not alter the order in which rows are added. For modes other than Catalog the map is empty, so every lookup misses and the text has nothing appended.

I considered building rows first and correcting their text once a later duplicate turns up. That would need either a settable Text on QuestRewardRowViewModel, which I would have to check, or replacing rows by index in the list. Collecting up front avoids both and leaves the pair rule untouched. It costs one extra pass over the extras, which is probably a very short list.

To decide which outcomes grant an extra I call ShouldShowExtraReward twice, once for each value of greatSuccess, and do not read the flags a second time. That ties the note to the filter: an item is marked as great-success only exactly when the great-success filter keeps it and the plain filter drops it. If the meaning of the flags is ever refined in that method, the catalog notes follow it without a second place to remember.

The result is naturally a small flags enum, with None, Success and GreatSuccess, and the union is a bitwise or. An item with neither flag passes both filters and gets both bits, so it has no note. An item with both flags set passes neither filter and ends as None. Such data contradicts itself, and the catalog goes on listing it as it does today; I leave it unmarked because neither note would be true of it.

Different counts remain different keys. If the master data grants 10 x1 flagged SuccessOnly and 10 x3 flagged GreatSuccessOnly, the catalog shows two rows today, "N x1" and "N x3", which look like two separate rewards. Under the new lines they read "N x1（通常成功のみ）" and "N x3（大成功のみ）", and the pair finally makes sense. A mission item whose count matches no master extra has no entry in the map, so it stays unmarked, since there is nothing reliable to say about it.

The test on Kind is now needed in two places, the extras loop and the collecting pass, and they must agree. If the pass accepted other kinds, an unrelated entry with the same id and count could add an outcome to a use item and hide or invent a note. I therefore move the ordinal comparison with "useItem" into one helper that both call, with the comparison itself unchanged.

Tests should pin down, in catalog mode, one extra per flag with its note, an unflagged extra without one, the pair split across both outcomes without one, and a mission item that takes its note from a matching flagged extra while keeping its own name. A further test should run the same data in great-success mode and assert that no text carries a bracketed note. Any existing check on the exact catalog text of a flagged item will probably need its expected string brought up to date, and it is worth looking at whether the longer rows still fit where the catalog is displayed.

@@ -2,8 +2,9 @@
  * Builds an expedition's reward list as display rows: the four resource amounts first, then use
  * items from the mission snapshot, then use-item extras from the static master data. Icons come
  * from the two resolver delegates the caller supplies, and each call builds a fresh list. A shared
- * set of (item id, count) pairs keeps one item from showing twice across the two item sources. An
- * empty result becomes a single placeholder row.
+ * set of (item id, count) pairs keeps one item from showing twice across the two item sources. In
+ * catalog mode, an item that the master data grants on only one outcome carries a note naming that
+ * outcome. An empty result becomes a single placeholder row.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,14 @@
         AddResourceReward(rows, resolveResourceIcon, BrowserCacheResourceIcon.Steel, "鋼材", expedition.Steel, greatSuccess);
         AddResourceReward(rows, resolveResourceIcon, BrowserCacheResourceIcon.Bauxite, "ボーキ", expedition.Bauxite, greatSuccess);
 
+        var staticRewardItems = expedition.Master?.ExtraRewardItems ?? Array.Empty<KantaiCommsRoom.Core.Expeditions.ExpeditionRewardItem>();
+        // Only Catalog mixes both outcomes in one list, so only there do rows need an outcome note;
+        // the empty map leaves other modes without any. Collected before the first item row because
+        // a mission item may be the one kept for a pair whose outcome only the master data knows.
+        var catalogOutcomes = mode == ExpeditionRewardRowMode.Catalog
+            ? CollectCatalogOutcomes(staticRewardItems)
+            : new Dictionary<(int UseItemId, int Count), RewardOutcomes>();
+
         // Keyed on id and count together: mission item 10 x2 followed by master item 10 x2 yields
         // one row, but 10 x2 and 10 x3 yield two.
         var seenItems = new HashSet<(int UseItemId, int Count)>();
@@ -37,26 +46,25 @@
         var missionRewardItems = expedition.Mission?.RewardItems ?? Array.Empty<KantaiCommsRoom.Core.Kancolle.Models.MissionRewardItemSnapshot>();
         foreach (var rewardItem in missionRewardItems)
         {
-            AddRewardItem(rows, seenItems, rewardItem.UseItemId, rewardItem.Count, rewardItem.Name, resolveResourceIcon, resolveItemIcon);
-        }
-
-        var staticRewardItems = expedition.Master?.ExtraRewardItems ?? Array.Empty<KantaiCommsRoom.Core.Expeditions.ExpeditionRewardItem>();
+            AddRewardItem(rows, seenItems, catalogOutcomes, rewardItem.UseItemId, rewardItem.Count, rewardItem.Name, resolveResourceIcon, resolveItemIcon);
+        }
+
         foreach (var item in staticRewardItems)
         {
-            // Only entries whose Kind is exactly "useItem" (ordinal, case-sensitive) become rows.
-            if (!string.Equals(item.Kind, "useItem", StringComparison.Ordinal))
+            // Extras of any other kind never become rows.
+            if (!IsUseItem(item))
             {
                 continue;
             }
 
-            // Catalog mode lists every use-item extra whatever its success flags; other modes drop
-            // extras flagged for the other outcome.
+            // Catalog mode lists every use-item extra whatever its success flags and notes the
+            // outcome on the row; other modes drop extras flagged for the other outcome.
             if (mode != ExpeditionRewardRowMode.Catalog && !ShouldShowExtraReward(item, greatSuccess))
             {
                 continue;
             }
 
-            AddRewardItem(rows, seenItems, item.Id, item.Count,
+            AddRewardItem(rows, seenItems, catalogOutcomes, item.Id, item.Count,
                 ExpeditionRewardText.ResolveUseItemName(item.Id), resolveResourceIcon, resolveItemIcon);
         }
 
@@ -93,6 +101,7 @@
     private static void AddRewardItem(
         List<QuestRewardRowViewModel> rows,
         System.Collections.Generic.HashSet<(int UseItemId, int Count)> seenItems,
+        Dictionary<(int UseItemId, int Count), RewardOutcomes> catalogOutcomes,
         int useItemId,
         int count,
         string? name,
@@ -112,7 +121,8 @@
         {
             IconSource = ResolveRewardItemIcon(useItemId, resolveResourceIcon, resolveItemIcon),
             Text = (string.IsNullOrWhiteSpace(name) ? ExpeditionRewardText.ResolveUseItemName(useItemId) : name!)
-                + " x" + count.ToString(CultureInfo.InvariantCulture),
+                + " x" + count.ToString(CultureInfo.InvariantCulture)
+                + FormatOutcomeNote(catalogOutcomes, useItemId, count),
         });
     }
 
@@ -139,4 +149,60 @@
     /// </summary>
     private static bool ShouldShowExtraReward(KantaiCommsRoom.Core.Expeditions.ExpeditionRewardItem item, bool greatSuccess)
         => greatSuccess ? !item.SuccessOnly : !item.GreatSuccessOnly;
+
+    /// <summary>
+    /// True only when Kind is exactly "useItem" (ordinal, case-sensitive).
+    /// </summary>
+    private static bool IsUseItem(KantaiCommsRoom.Core.Expeditions.ExpeditionRewardItem item)
+        => string.Equals(item.Kind, "useItem", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Maps each use-item extra's (id, count) pair to all outcomes that grant it. A pair listed
+    /// once per outcome ends up with both, so it is not taken for a conditional reward.
+    /// </summary>
+    private static Dictionary<(int UseItemId, int Count), RewardOutcomes> CollectCatalogOutcomes(
+        IEnumerable<KantaiCommsRoom.Core.Expeditions.ExpeditionRewardItem> extraItems)
+    {
+        var outcomes = new Dictionary<(int UseItemId, int Count), RewardOutcomes>();
+        foreach (var item in extraItems)
+        {
+            if (!IsUseItem(item))
+            {
+                continue;
+            }
+
+            // Asks the same filter the other modes use, so the note cannot disagree with them.
+            var granted = (ShouldShowExtraReward(item, greatSuccess: false) ? RewardOutcomes.Success : RewardOutcomes.None)
+                | (ShouldShowExtraReward(item, greatSuccess: true) ? RewardOutcomes.GreatSuccess : RewardOutcomes.None);
+            outcomes.TryGetValue((item.Id, item.Count), out var known);
+            outcomes[(item.Id, item.Count)] = known | granted;
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Names the single outcome that grants the pair; empty when both do, or when none is known.
+    /// </summary>
+    private static string FormatOutcomeNote(
+        Dictionary<(int UseItemId, int Count), RewardOutcomes> catalogOutcomes,
+        int useItemId,
+        int count)
+    {
+        catalogOutcomes.TryGetValue((useItemId, count), out var outcomes);
+        return outcomes switch
+        {
+            RewardOutcomes.Success => "（通常成功のみ）",
+            RewardOutcomes.GreatSuccess => "（大成功のみ）",
+            _ => string.Empty,
+        };
+    }
+
+    [System.Flags]
+    private enum RewardOutcomes
+    {
+        None = 0,
+        Success = 1,
+        GreatSuccess = 2,
+    }
 }
